Interact actions cannot safely change which targets the interact controller holds. If an action fired by a press adds or removes a target, the press breaks off with an exception as soon as that action returns, and the remaining targets never get their interaction. An action should be free to do either. A target removed during a press must not be triggered later in that press, a target added during it should wait for the next one, and every other living target should still get its action in the usual order. Presses that change nothing must behave as today.

On a press, Update walks _targetList with a foreach and calls interactAction.Invoke() on each item that is bound and alive. The action is arbitrary game code, and AddTarget and RemoveTarget are public overrides that write straight to the same list. Nothing keeps the two apart, so an action that reaches either method changes the list in the middle of its own enumeration.

A List enumerator notices that. Any Add or successful Remove bumps the list's version, and the next step of the foreach throws InvalidOperationException. It does so even when the current item is the last one, because the version check comes before the end-of-list check. So a single target whose action removes itself is enough to raise the exception, and with several targets the ones behind it lose their turn for that press.

This is a plausible path in the game. SpawnCharacterManager adds spawned characters to this controller, rebinds, and also removes them again. If an interaction can end a character's life or cause a spawn, those calls probably arrive while the press is still being handed out. Whether an existing action does this today still has to be checked, but the controller should not depend on the answer.

Take two bound, living targets A and B, where A's action removes A. Under the present lines A is invoked, RemoveTarget takes its item out, and the foreach throws before reaching B. The list ends up correct, holding only B, but B has missed the press. With the new lines A is invoked and its item is marked, the walk moves on to index 1 and invokes B, and afterwards the marked item is dropped, again leaving only B.

A richer case is A, B and C, where A's action removes B, adds D and calls ReInitTargetList. Today only A is invoked before the exception. In the new walk the count is fixed at 3 when the press begins, B is passed over because it is marked, C is invoked, and D sits at index 3, beyond the range, although it is already bound. After the press the list reads A, C, D, and D takes part from the next press on.

The obvious small fix is to enumerate a copy of the list. That stops the exception but gets the removal wrong: B would still be in the copy with its action and life value in place, so it could be triggered after somebody had explicitly taken it out. I would need a removed marker on the item anyway, and then the copy buys nothing except an allocation on every press.

Switching to an index loop without holding removals back is no better. If A at index 0 removes itself at once, B slides into index 0 while the loop goes on to index 1, so B is silently skipped, and with a count fixed beforehand the loop can run off the end. Marking during the walk and sweeping afterwards keeps every index stable. Additions need no such treatment, since Add only appends behind the captured count.

RemoveTarget has to respect the marks as well. Its contract is one item per call, taking the first match, so a target held twice needs two calls. If both calls come from inside an action and the search ignored marks, the second would find the already marked item again and the duplicate would survive. Matching only unmarked items keeps the one-call-per-duplicate rule the same inside and outside a press. Outside a press the removal stays immediate, exactly as it is now.

ReInitTargetList rebinds every item, and during a press it could now meet items that are marked but not yet gone. Today a removed item has already left the list by then, so its target is not asked for anything. I want the same result, partly because the object behind it may be on its way to being destroyed, so marked items are passed over there. Its summary says every item is rebound, which needs a qualification for this one case.

Exceptions thrown by an action deserve care. At present such an exception leaves Update and the later targets are not invoked, and I keep that, since swallowing errors would be a separate decision. What must not happen is that the controller stays in its walking state, because every later RemoveTarget would then only mark items. A finally block resets the flag and sweeps the marks, so removals made before the failure still take effect. It contains no return and catches nothing, so the exception carries on as before.

The conditions for invoking do not otherwise change: a null action, a null life value or a false IsAlive still skips the item, and the life value is still read just before the item's turn. If A's action kills B without removing it, B is therefore still passed over. The early exit for an empty list also stays ahead of the button poll. I move the walk into its own private method so that Update keeps to deciding whether there is a press, while the bookkeeping around the walk sits together. The signatures of AddTarget, RemoveTarget and ReInitTargetList remain the same, so existing callers need no adjustment.

Tests should pin down self-removal with a second target behind it, removal of a target that has not had its turn, and addition plus rebinding from within an action, with the new target silent on the first press and invoked on the second. Two further cases are worth having: a duplicated target removed twice inside one action, which must leave no item behind, and an action that removes a target and then throws, after which the removed target stays silent on the next press and an ordinary RemoveTarget works immediately. A plain press over several living targets should confirm the order is still that of the AddTarget calls.

@@ -3,7 +3,8 @@
  * down. Targets enter as bare items through AddTarget, either from the serialized array in Awake
  * or from outside later. They get their action and life value only when ReInitTargetList runs, and
  * Start does this once for the Awake targets. Items that are still unbound, or whose lookups came
- * back null, are skipped in Update.
+ * back null, are skipped in Update. An interact action may itself add or remove targets: an item
+ * removed during a press is not invoked any more, an item added during it waits for the next one.
  */
 using System.Collections.Generic;
 using Atomic.Elements;
@@ -23,14 +24,26 @@
         /// invoked twice per press once both are bound.
         /// </summary>
         private readonly List<TargetListItem> _targetList = new List<TargetListItem>();
+
+        /// <summary>
+        /// True while a press is being handed out; removals are then marked instead of carried out.
+        /// </summary>
+        private bool _isInvoking;
         
         private class TargetListItem
         {
             public AtomicObject target;
             public IAtomicValue<bool> isAlive;
             public IAtomicAction interactAction;
+
+            // Set when the item is removed during a press; it leaves the list when the press ends.
+            public bool isRemoved;
         }
 
+        /// <summary>
+        /// Appends one unbound item. An item added by an interact action lands behind those the
+        /// running press covers, so it waits for the next press even if it is bound at once.
+        /// </summary>
         public override void AddTarget(AtomicObject newTarget)
         {
             _targetList.Add(
@@ -44,14 +57,15 @@
 
         /// <summary>
         /// Matches with == and removes only the first matching item, so each duplicate needs its
-        /// own call; a target that is not in the list is ignored.
+        /// own call; a target that is not in the list is ignored. During a press the item is only
+        /// marked, which keeps it from being invoked, and the list is cleaned up afterwards.
         /// </summary>
         public override void RemoveTarget(AtomicObject removeTarget)
         {
             TargetListItem removeItem = null;
             foreach (var targetListItem in _targetList)
             {
-                if (targetListItem.target == removeTarget)
+                if (!targetListItem.isRemoved && targetListItem.target == removeTarget)
                 {
                     removeItem = targetListItem;
                     break;
@@ -60,18 +74,31 @@
 
             if (removeItem is not null)
             {
-                _targetList.Remove(removeItem);
+                if (_isInvoking)
+                {
+                    removeItem.isRemoved = true;
+                }
+                else
+                {
+                    _targetList.Remove(removeItem);
+                }
             }
         }
 
         /// <summary>
         /// Rebinds every item, not just new ones, so calling it after each AddTarget also refreshes
-        /// the bindings of older items.
+        /// the bindings of older items. Only items already removed during a running press are left
+        /// alone.
         /// </summary>
         public override void ReInitTargetList()
         {
             foreach (var targetListItem in _targetList)
             {
+                if (targetListItem.isRemoved)
+                {
+                    continue;
+                }
+
                 targetListItem.interactAction = targetListItem.target.GetAction("ActiveInteractAction");
                 targetListItem.isAlive = targetListItem.target.GetValue<bool>("IsAlive");
             }
@@ -100,10 +127,26 @@
 
             if (interactInput.GetPressDown())
             {
-                foreach (var targetListItem in _targetList)
+                InvokeTargets();
+            }
+        }
+
+        /// <summary>
+        /// Hands one press to the items that are in the list when it starts. The walk goes by index
+        /// because an action may change the list: additions only append behind pressCount, and
+        /// removals stay marks until the walk is over, so no index shifts.
+        /// </summary>
+        private void InvokeTargets()
+        {
+            var pressCount = _targetList.Count;
+            _isInvoking = true;
+            try
+            {
+                for (var i = 0; i < pressCount; i++)
                 {
-                    if (targetListItem.interactAction is null || targetListItem.isAlive is null ||
-                        !targetListItem.isAlive.Value)
+                    var targetListItem = _targetList[i];
+                    if (targetListItem.isRemoved || targetListItem.interactAction is null ||
+                        targetListItem.isAlive is null || !targetListItem.isAlive.Value)
                     {
                         continue;
                     }
@@ -111,6 +154,12 @@
                     targetListItem.interactAction.Invoke();
                 }
             }
+            finally
+            {
+                // An action that throws ends the press, but the marked items still have to go.
+                _isInvoking = false;
+                _targetList.RemoveAll(item => item.isRemoved);
+            }
         }
     }
 }
